When the game opens a mail draft whose body has several lines, a plain newline goes into the mailto link as %0A alone. The mailto format calls for %0D%0A, so some mail clients may run the lines together or drop the breaks. Every line break in the body should reach the mail client in the standard form, whichever newline style the text uses. Subject handling and all other characters stay as they are.

StartUpMail passes EMailBody straight to System.Uri.EscapeDataString and puts the result into the mailto query. That call encodes each character faithfully but knows nothing about mail. A line feed becomes %0A, a carriage return becomes %0D, and only text that already holds the pair produces %0D%0A. The mailto specification requires a line break in the body to be written as %0D%0A, so a body with plain \n newlines gives a link that strict clients are free to misread. The comment above the call promises only that line breaks do not cut the query short, which is true but falls short of a correct draft.

This matters because the method opens drafts for the player to send. One caller uses it for a takeover password, and a body of that kind is probably laid out over several lines. Whether a given client forgives a lone %0A depends on the client, so the link itself should be right. Asking each caller to supply \r\n would spread a mailto detail around the program, and text from a message table could easily miss it. StartUpMail already owns the encoding, so the rule belongs behind it.

I unify the breaks after escaping rather than before. A small private helper, EscapeMailBody, calls EscapeDataString first, folds %0D%0A and then any remaining %0D into %0A, and finally expands every %0A into %0D%0A. Folding first is essential: expanding %0A directly would turn an existing %0D%0A into %0D%0D%0A. Working on the escaped text is safe because a literal percent sign has already become %25, so %0A can only stand for a real line feed. It also means a null body still meets EscapeDataString first and fails with the same exception as today.

Take the body "ID: 1\nPW: 2". The present code yields ID%3A%201%0APW%3A%202, and the new code yields ID%3A%201%0D%0APW%3A%202. A body of "a\r\nb" gives a%0D%0Ab both before and after, so text that is already right is untouched. A body containing the typed characters 100%0A gives 100%250A in both cases, because the sequence %0A never appears in the escaped form. An empty line, as in "a\n\nb", becomes two full pairs, so blank lines survive.

The subject keeps its plain EscapeDataString call, since a subject is a single line and has no use for this rule. The logged URL is built from the same mailBody variable, so it shows the new form too. A test should pin down \n, \r, \r\n and a mixture of them, a doubled newline, a literal %0A in the text, and a body with no break at all, which must come out exactly as EscapeDataString gives it. As StartUpMail ends in Application.OpenURL, the easiest place to observe this is probably the logged URL.

@@ -36,8 +36,9 @@
 	public static void StartUpMail(string EmailSubject, string EMailBody)
 	{
 		// Both parts are percent-encoded so spaces, ampersands and line breaks cannot cut the
-		// mailto query short; a space becomes %20.
-		var mailBody = System.Uri.EscapeDataString(EMailBody);
+		// mailto query short; a space becomes %20. Line breaks in the body are also brought to the
+		// %0D%0A form that mailto requires, whichever newline style the text uses.
+		var mailBody = EscapeMailBody(EMailBody);
 		var subject = System.Uri.EscapeDataString(EmailSubject);
 		Debug.Log("mailto:?subject=" + subject + "&body=" + mailBody);
 		// No address follows "mailto:", so the mail client opens a draft with only the subject and
@@ -513,4 +514,22 @@
         return str.Substring(str.Length - len, len);
     }
 
+    /// <summary>
+    /// メール本文をエスケープし、改行を %0D%0A に統一する
+    /// </summary>
+    private static string EscapeMailBody(string body)
+    {
+        // The breaks are unified after escaping: a literal percent sign is already %25 by then, so
+        // %0D and %0A can only stand for a real carriage return or line feed.
+        string escaped = System.Uri.EscapeDataString(body);
+
+        // Every style is first folded into a lone %0A, the pair before the single %0D, so that a
+        // CRLF in the text counts as one break and not two.
+        escaped = escaped.Replace("%0D%0A", "%0A");
+        escaped = escaped.Replace("%0D", "%0A");
+
+        // For example "a\nb" and "a\r\nb" both return "a%0D%0Ab".
+        return escaped.Replace("%0A", "%0D%0A");
+    }
+
 }
